The cache and floor checks in the Obi tests are loose. Cache lookups ignore the found flag. Removing the fluid by id is never shown to take it out of the cache. After destroy_all_objects, the floor's material is checked only for existence, not for its settings. Tighten these checks.

`GetCachedObject` is called three times with an `out bool cached`, and the flag is never asserted. In `FloorObiCollisionMaterial` the cube comes from the cache under id 5. In `CachedObiActorsAreDestroyed` the emitter and the cloth are looked up the same way. The flag probably says whether the lookup found a cached entry, so ignoring it throws away the most direct signal. Asserting `cached` right after each lookup fails at the source, rather than later on a confusing identity check.

`CachedObiActorsAreDestroyed` calls `Root.DestroyInCache(2)` and checks only two things: the emitter's `activeParticleCount` drops to 0, and the cloth is still found under id 1. Nothing shows that the fluid has left the cache. Today a cache that zeroes the particles but keeps a stale entry for id 2 would pass. `Assert.Single(Root.GetCachedObjects())` right after the removal closes that gap. The later `Assert.Empty` only proves that `destroy_all_objects` clears everything, which would hide a stale entry. I also update the comment there so it says the fluid leaves the cache.

In `FloorObiCollisionMaterial`, after `destroy_all_objects`, the floor check is `Assert.NotNull(floor.GetComponent<ObiCollider>().CollisionMaterial)`. If teardown reset the floor material to default frictions, that check would still pass. The test's real claim is that the floor's material is kept, so I call `Materials(floor, 0.3f, 0.3f)` again, which were the values just before the cube was loaded. This uses the file's own helper, which also requires stickiness 0.5, stick distance 0.02 and the combine modes. I also assert the cache is empty afterwards, as the actor test already does for the same command. The floor is a scene object and not cached, so an empty cache is the right expectation. I keep the existing `NotNull` line.

Two examples. A floor material left with dynamic friction 0 after teardown passes the present `NotNull` check. The new check fails, showing the expected array {0.3, 0.3, 0.5, 0.02} against the actual one. A cache that still holds two entries after `DestroyInCache(2)` passes today, but fails `Assert.Single` with a count of 2.

@@ -91,6 +91,7 @@
         // A cached object's Obi materials go with it.
         world.Send("[{\"$type\": \"load_primitive_from_resources\", \"primitive_type\": \"Cube\", \"id\": 5}]");
         GameObject cube = Root.GetCachedObject(5, out bool cached).go;
+        Assert.True(cached);
         // The cube's colliders and material are set through ObiManager directly, not by command. A
         // friction of 0.4 keeps them distinct from the floor's.
         Singleton<ObiManager>.Instance.CreateObiColliders(cube);
@@ -102,6 +103,10 @@
         Assert.True(cube == null);
         Assert.All(materials, m => Assert.True(m == null));
         Assert.NotNull(floor.GetComponent<ObiCollider>().CollisionMaterial);
+        // The floor's material keeps the values from the last command, not only its existence.
+        Materials(floor, 0.3f, 0.3f);
+        // The cube was the only cached object, so the cache is left empty.
+        Assert.Empty(Root.GetCachedObjects());
         Assert.DoesNotContain("Exception", world.Log);
     }
 
@@ -199,12 +204,15 @@
         // Looking up the emitter's GameObject returns the same cached fluid that CacheObiActor
         // gave back.
         Assert.Same(cachedFluid, Root.GetCachedObject(emitter.gameObject, out bool cached));
-
-        // Destroying the fluid by id drops the emitter's active particle count from 100 to 0,
-        // while the cloth stays cached under id 1.
+        Assert.True(cached);
+
+        // Destroying the fluid by id drops the emitter's active particle count from 100 to 0 and
+        // takes the fluid out of the cache, while the cloth stays cached under id 1.
         Root.DestroyInCache(2);
         Assert.Equal(0, emitter.activeParticleCount);
         Assert.True(Root.GetCachedObject(1, out cached).go == cloth.gameObject);
+        Assert.True(cached);
+        Assert.Single(Root.GetCachedObjects());
         // destroy_all_objects then removes both GameObjects and empties the cache, and no
         // exception is logged.
         world.Send("[{\"$type\": \"destroy_all_objects\"}]");
